Automatic message advance always waits half a second plus a tenth of a second per character, whatever the window. Long messages can drag for fast readers, and a game or window that wants another pace has no way to ask for it. Let each message window have its own fixed wait and per-character wait, refusing negative values, and keep today's timing wherever nobody sets them.

The length of the automatic countdown is decided in one expression: a local fixed at 500, plus 100 for each character of textAmount, divided by 4 because the loop that follows takes four steps. Both figures are literals inside the method, so neither a derived window nor the code that opens one can influence them. The only input that varies is the text itself. That is awkward, because reading pace depends on the window and the player as much as on the number of characters.

I want the two figures to become settable properties on the window, starting at 500 and 100. A single speed multiplier would be smaller, but it scales the fixed part together with the per-character part. Someone who wants long texts to move faster while short ones stay on screen long enough to notice needs to change only the second figure. Overridable getters in the style of OKButtonBase would serve derived classes, but not code that holds a window and wants to apply a player's preference. BarMessageWindow and ConversationChildWindow both derive from this class and hand their text to OnChangedProcessMode, so plain properties on the base reach both without touching either.

With the present expression, a 10-character text gives (500 + 1000) / 4, which is 375 ms per step and 1.5 s over four steps. With the starting values the new expression is the same integer arithmetic and gives the same 375. If the per-character wait is set to 40, the same text gives (500 + 400) / 4, or 225 ms per step and 0.9 s in all. A 200-character text takes 5125 ms per step today, a little over twenty seconds; at 40 it drops to 2125 ms, or 8.5 s.

Zero is a sensible value for either figure: a zero per-character wait gives every message the same delay, and zero for both makes the steps take no time. A negative value is not sensible. At -100 per character, ten characters would yield -125 per step, and that number probably ends up in a sleep call on a background task, far from whoever supplied it. So the setters reject negatives with ArgumentOutOfRangeException at the point of the mistake. I set no upper bound; overflowing the sum takes a wait of more than two billion milliseconds, which no real setting approaches.

The step length is computed once, before the loop, so a value assigned during a countdown affects only the next one. I think that is the right behaviour, and the property comments should say so. The comment beside the calculation quotes 500 and 100 as fixed facts, so it has to speak of defaults instead. Tests should pin down the starting values, that zero is accepted, that -1 throws and leaves the earlier value in place, and that an untouched window still takes 375 ms per step for ten characters.

@@ -44,6 +44,36 @@
         /// </summary>
         private int currentIndex = 0;
 
+        private int autoBaseWait = 500;
+        /// <summary>
+        /// Fixed part of the auto-advance wait, in milliseconds. A change applies from the next
+        /// countdown.
+        /// </summary>
+        public int AutoBaseWait
+        {
+            get { return autoBaseWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                autoBaseWait = value;
+            }
+        }
+
+        private int autoWaitPerCharacter = 100;
+        /// <summary>
+        /// Wait added for each character of the text, in milliseconds. A change applies from the
+        /// next countdown.
+        /// </summary>
+        public int AutoWaitPerCharacter
+        {
+            get { return autoWaitPerCharacter; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                autoWaitPerCharacter = value;
+            }
+        }
+
         /// <summary>
         /// OKボタンです。
         /// </summary>
@@ -93,10 +123,9 @@
             // A new source for each run, so cancelling the old one never stops this countdown.
             CancellationTokenSource = new CancellationTokenSource();
                 
-            int adjustTime = 500;
-            // Splits 500 ms plus 100 ms per character into four steps. For a 10-character string,
-            // (500 + 1000) / 4 = 375 ms per step, which is 1.5 s in total.
-            int spanTime = (adjustTime + (textAmount.Length * 100)) / 4;
+            // Splits the fixed wait plus the wait per character into four steps. With the defaults,
+            // a 10-character string gives (500 + 1000) / 4 = 375 ms per step, 1.5 s in total.
+            int spanTime = (AutoBaseWait + (textAmount.Length * AutoWaitPerCharacter)) / 4;
             bool isAutoGo = true;
             for (int i = 0; i < 4; i++)
             {
